The sales order form can show one customer's requirements against another customer's order. When the form is emptied, the material C of C box stays ticked, and the yellow boxes and bold column headings of the last company stay highlighted. When the invoice-to changes from a company to a person, or to a company that cannot be loaded, all of that company's requirement texts, ticks and highlights remain. The requirements shown should always belong to the current invoice-to, and be blank and unhighlighted when there are none. Deliver-to choices must not affect them.

The requirement display on this form has three parts: two text boxes, seven checkboxes, and a highlight that goes with each checkbox. The highlight is a yellow background and bold font on the box, plus a bold header on the matching item column. All three describe the company being invoiced, so they only make sense while that company is the invoice-to.

Today the only place that sets the whole display is the invoice side of loadCompanyAddressIntoTextbox. It copies each flag into a checkbox and then runs an if/else that paints or unpaints the box and its column. That same twelve-line if/else stands there seven times, differing only in the flag, the checkbox and the column. It works as long as one company follows another, because every load either sets or clears each highlight.

The trouble starts wherever the display should become empty without a new company arriving. resetFormControls sets six of the checkboxes to false and empties the two text boxes, but it never touches a colour or a font, and it leaves out cbrCofCRequiredMat altogether. Since the highlight is only recalculated in the company loader, unticking a box does not remove its yellow background there.

Take a company with C_of_C_Reqd_Mat and FAIR_Reqd both true and the other flags false. After it loads, cbrCofCRequiredMat and cbrFairRequired are ticked, yellow and bold, and the itemsCCM and itemsFAIR headers are bold. Under the present lines, a reset unticks cbrFairRequired but leaves it yellow and bold, and cbrCofCRequiredMat stays ticked as well as yellow. With the new lines, both boxes are unticked, both take label17's background and a regular font, and both headers go back to the itemsExternalNotes header font.

The second gap is the contact loader. When the address box is the invoice one, it starts the VAT defaults afresh from code 1, so it already accepts that the invoice-to has changed, yet nothing there deals with the requirements. With the same company loaded first and a client with contact ID 42 chosen next, the box holds the client's address while the form still demands material certificates and FAIR. After the change that step empties the two requirement texts, unticks all seven boxes and removes the highlights.

The third gap is the company loader itself when it is given 0 or a key that matches nothing. It blanks the address, telephone and email at the top and then has no company to copy from, so the requirements of the previous company stay beside an empty address. Clearing the requirements next to those boxes closes this case, with the condition that DeliveryAddress is false. A delivery load must leave the requirements alone, because they follow the invoice-to and not the place the goods go to.

One option is to add the missing cbrCofCRequiredMat line to the reset and seven groups of colour and font assignments after it. That fixes the reset only, and the contact loader and the empty company case would each need the same block again. The repetition is how the reset fell out of step in the first place, so I prefer to give the highlight rule one home and the empty state another.

So I want two small private methods. showRequirementHighlight takes a control, a column and a bool and holds the paint-or-unpaint rule exactly as it stands now, with the same fonts and colours. clearRequirements empties the two texts, sets each checkbox to false and calls the first method with false for each pair. The seven if/else blocks in the company loader then become one call each, directly beneath the assignment to Checked that is already there.

I type the first parameter as Control, not CheckBox. The method only needs BackColor and Font, which every Windows Forms control has, and the Checked assignments stay with the named fields. That way the helper does not depend on which checkbox class the designer uses. GridColumn is already used in this form's reset for the item columns, and AppearanceHeader is what the present blocks set, so the column parameter needs no new import.

The pairing of box to column has to survive the move, since several names are close to each other. cbrCoCRequiredOMAP goes with itemsCCMP, cbrCofCRequiredMat with itemsCCM, cbrCofARequired with itemsCA and cbrCofCRequired with itemsCC. The remaining three are cbrExternalRefRequired with itemsExternalReference, cbrFairRequired with itemsFAIR and cbrTestingReq with itemsT. The same seven pairs appear in clearRequirements, so a slip there would leave one header bold after a reset.

Clearing at the top of the company loader means that a company following another with the same flag sees its box go false and then true again within one call. The address box already behaves like this, being blanked before it is refilled, and the final state is the same as today. If a CheckedChanged handler is attached to any of these boxes it would run an extra time, which still has to be checked. I accept that over clearing in two separate failure branches further down, where one could easily be missed.

Callers keep their signatures. The form is reset for a new record and before an existing order is loaded, and the two loaders are then called with InvoiceTo_ID or DeliverTo_ID. An order invoiced to a company still gets that company's flags. The choice handlers are also re-run when the invoice-to text is "Use Company" or "Use Client", and in the client case the requirements now go blank once the contact is found, which is the difference the task asks for.

A contact ID of 0, or one that matches nothing, probably should not clear anything. My call sits inside the branch that has already put the contact's details into the invoice box, so the requirements only change when the address really changes. The VAT logic around it is untouched: code 1 is still the starting point and the "VAT Registered" lookup still follows.

A test should load a company with all seven flags true and both requirement texts filled, then check three ways out: a reset, an invoice contact, and an invoice company key of 0. After each, every box should be unticked with label17's background, every paired header should match the itemsExternalNotes header font, and both texts should be empty. It should also load a delivery company and a delivery contact after the flagged one and find the display unchanged. Finally, a company with only FAIR_Reqd true should highlight cbrFairRequired and itemsFAIR and nothing else, which pins the pairing.

@@ -85,14 +85,8 @@
             ClearCarriageLock();cbCarriageCharged.Checked = false;
             txtCarriageAmount.Text = "0.00";
 
-            cbrCoCRequiredOMAP.Checked = false;
-            cbrCofARequired.Checked = false;
-            cbrCofCRequired.Checked = false;
-            cbrExternalRefRequired.Checked = false;
-            cbrFairRequired.Checked = false;
-            textBox1.Text = "";
-            cbrTestingReq.Checked = false;
-            txtSpecialRequirements.Text = "";
+            // The requirement texts, ticks and highlights belong to the previous invoice-to company.
+            clearRequirements();
 
             // dt holds the line-item rows that saveDetails walks, so clearing it drops every item
             // of the previous order.
@@ -238,7 +232,8 @@
 
         /// <summary>
         /// Fills one address group from a company. The three boxes and their Tags are cleared
-        /// first, so a CompanyID of 0, or a key with no matching company, leaves them empty. The
+        /// first, and on the invoice side the requirements too, so a CompanyID of 0, or a key with
+        /// no matching company, leaves them empty. The
         /// second GetObjectByKey argument asks XPO to read the row from the database rather than
         /// from its cache.
         /// </summary>
@@ -250,6 +245,12 @@
             txtTelephone.Tag = null;
             txtEmail.Text = "";
             txtEmail.Tag = null;
+
+            // Requirements follow the invoice-to company only, so a delivery load leaves them alone.
+            if (!DeliveryAddress)
+            {
+                clearRequirements();
+            }
 
             if (CompanyID != 0)
             {
@@ -320,110 +321,30 @@
                         }
 
                         // Requirement texts and flags come from the company. Each flag ticks its
-                        // checkbox and is highlighted when set: a bold header on the matching item
-                        // column, a yellow checkbox and a bold font. When clear, the column header
-                        // takes itemsExternalNotes' header font and the checkbox takes label17's
-                        // colour and regular font.
+                        // checkbox and sets the highlight of that box and its item column.
                         txtSpecialRequirements.Text = company.Special_Requirements;
                         textBox1.Text = company.Other_Requirements;
 
                         cbrCoCRequiredOMAP.Checked = company.C_of_C_Reqd_Mach_Proc;
-                        if (company.C_of_C_Reqd_Mach_Proc == true)
-                        {
-                            itemsCCMP.AppearanceHeader.Font = new Font(itemsCCMP.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrCoCRequiredOMAP.BackColor = Color.Yellow;
-                            cbrCoCRequiredOMAP.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsCCMP.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrCoCRequiredOMAP.BackColor = label17.BackColor;
-                            cbrCoCRequiredOMAP.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrCoCRequiredOMAP, itemsCCMP, company.C_of_C_Reqd_Mach_Proc);
 
                         cbrCofCRequiredMat.Checked = company.C_of_C_Reqd_Mat;
-                        if (company.C_of_C_Reqd_Mat == true)
-                        {
-                            itemsCCM.AppearanceHeader.Font = new Font(itemsCCM.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrCofCRequiredMat.BackColor = Color.Yellow;
-                            cbrCofCRequiredMat.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsCCM.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrCofCRequiredMat.BackColor = label17.BackColor;
-                            cbrCofCRequiredMat.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrCofCRequiredMat, itemsCCM, company.C_of_C_Reqd_Mat);
 
                         cbrCofARequired.Checked = company.C_of_A_Reqd_Mat;
-                        if (company.C_of_A_Reqd_Mat == true)
-                        {
-                            itemsCA.AppearanceHeader.Font = new Font(itemsCA.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrCofARequired.BackColor = Color.Yellow;
-                            cbrCofARequired.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsCA.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrCofARequired.BackColor = label17.BackColor;
-                            cbrCofARequired.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrCofARequired, itemsCA, company.C_of_A_Reqd_Mat);
 
                         cbrCofCRequired.Checked = company.C_of_C_Required;
-                        if (company.C_of_C_Required == true)
-                        {
-                            itemsCC.AppearanceHeader.Font = new Font(itemsCC.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrCofCRequired.BackColor = Color.Yellow;
-                            cbrCofCRequired.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsCC.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrCofCRequired.BackColor = label17.BackColor;
-                            cbrCofCRequired.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrCofCRequired, itemsCC, company.C_of_C_Required);
 
                         cbrExternalRefRequired.Checked = company.External_Ref_Required;
-                        if (company.External_Ref_Required == true)
-                        {
-                            itemsExternalReference.AppearanceHeader.Font = new Font(itemsExternalReference.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrExternalRefRequired.BackColor = Color.Yellow;
-                            cbrExternalRefRequired.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsExternalReference.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrExternalRefRequired.BackColor = label17.BackColor;
-                            cbrExternalRefRequired.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrExternalRefRequired, itemsExternalReference, company.External_Ref_Required);
 
                         cbrFairRequired.Checked = company.FAIR_Reqd;
-                        if (company.FAIR_Reqd == true)
-                        {
-                            itemsFAIR.AppearanceHeader.Font = new Font(itemsFAIR.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrFairRequired.BackColor = Color.Yellow;
-                            cbrFairRequired.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsFAIR.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrFairRequired.BackColor = label17.BackColor;
-                            cbrFairRequired.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrFairRequired, itemsFAIR, company.FAIR_Reqd);
 
                         cbrTestingReq.Checked = company.Testing_Required;
-                        if (company.Testing_Required == true)
-                        {
-                            itemsT.AppearanceHeader.Font = new Font(itemsT.AppearanceHeader.Font, FontStyle.Bold);
-                            cbrTestingReq.BackColor = Color.Yellow;
-                            cbrTestingReq.Font = new Font(label17.Font, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            itemsT.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
-                            cbrTestingReq.BackColor = label17.BackColor;
-                            cbrTestingReq.Font = new Font(label17.Font, FontStyle.Regular);
-                        }
+                        showRequirementHighlight(cbrTestingReq, itemsT, company.Testing_Required);
 
                         // The rate comes from the VAT code chosen above. If no VAT code row has
                         // that key, the rate falls back to 1. Example: registered setting false
@@ -501,6 +422,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights one requirement, or removes its highlight. When required, the item column
+        /// gets a bold header and the checkbox a yellow background and bold font. Otherwise the
+        /// header takes itemsExternalNotes' header font and the checkbox takes label17's colour
+        /// and regular font. The tick itself is set by the caller.
+        /// </summary>
+        private void showRequirementHighlight(Control requirementBox, GridColumn itemColumn, bool required)
+        {
+            if (required)
+            {
+                itemColumn.AppearanceHeader.Font = new Font(itemColumn.AppearanceHeader.Font, FontStyle.Bold);
+                requirementBox.BackColor = Color.Yellow;
+                requirementBox.Font = new Font(label17.Font, FontStyle.Bold);
+            }
+            else
+            {
+                itemColumn.AppearanceHeader.Font = itemsExternalNotes.AppearanceHeader.Font;
+                requirementBox.BackColor = label17.BackColor;
+                requirementBox.Font = new Font(label17.Font, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Empties the requirement texts, unticks every requirement checkbox and removes the
+        /// highlights, for when no invoice-to company supplies any requirements.
+        /// </summary>
+        private void clearRequirements()
+        {
+            txtSpecialRequirements.Text = "";
+            textBox1.Text = "";
+
+            cbrCoCRequiredOMAP.Checked = false;
+            showRequirementHighlight(cbrCoCRequiredOMAP, itemsCCMP, false);
+            cbrCofCRequiredMat.Checked = false;
+            showRequirementHighlight(cbrCofCRequiredMat, itemsCCM, false);
+            cbrCofARequired.Checked = false;
+            showRequirementHighlight(cbrCofARequired, itemsCA, false);
+            cbrCofCRequired.Checked = false;
+            showRequirementHighlight(cbrCofCRequired, itemsCC, false);
+            cbrExternalRefRequired.Checked = false;
+            showRequirementHighlight(cbrExternalRefRequired, itemsExternalReference, false);
+            cbrFairRequired.Checked = false;
+            showRequirementHighlight(cbrFairRequired, itemsFAIR, false);
+            cbrTestingReq.Checked = false;
+            showRequirementHighlight(cbrTestingReq, itemsT, false);
         }
 
         /// <summary>
@@ -672,6 +640,10 @@
                     // false, and gets a rate of 1 when no VAT code row has the chosen key.
                     if (txtAddressBox == txtSalesOrderToAddress)
                     {
+                        // No requirements are read from a contact, so those of a company invoiced
+                        // before must not stay on the form.
+                        clearRequirements();
+
                         defaultVATCode = 1;
                         tblGlobalSettings glSet = Session.DefaultSession.GetObjectByKey<tblGlobalSettings>("VAT Registered");
                         if (glSet != null)
